The harness can only wait for a request with a fixed ten-second limit, and it has no way to check that a request did not go out. A test that expects the stand-in services to be left alone can only read the log once. That check passes even if the request arrives a moment later. A test also cannot tell one request from the same request sent twice. The harness should let a test choose how long to wait, check over a chosen time that a request is never sent, and count how often a request arrived.

Today the harness has one way to look at the server's request log, and that is `WaitFor(string request)`. It starts a `Stopwatch` and polls `Requests()` every 20 ms until the request is there or 10000 ms have passed. Then it asserts with `Assert.Contains`, so the failure message lists the log. `Requests()` copies `Server.Requests` under its lock, so every look is a snapshot while the server thread keeps adding. This is the right shape for "something must arrive". But both numbers are written into the loop, and nothing covers the opposite case.

The opposite case matters because requests reach the log asynchronously. A job test calls something on the form, and the server thread records "path text" some time later. If a test wants to show that a request is not sent, the only tool it has is a single `Assert.DoesNotContain` on a snapshot taken right away. That assertion is nearly worthless, because it runs before the request could have arrived. Take the request "/translate ab c", which the job tests already wait for. A check that it was not sent, done straight after the action, passes whether or not the form sends it 50 ms later. The check has to watch the log over a window, and it has to fail as soon as the request appears.

The fixed ten seconds is the other gap. A negative check must run for a bounded, usually short time, or every such test costs ten seconds. A positive wait on a slow path may want longer than ten seconds, and a quick path may want to fail sooner. So the time limit should be a parameter. I don't want to change the meaning of the existing call, because the job tests call `Harness.WaitFor(path + " " + sent)` and `Harness.WaitFor("/translate ab c")` and rely on today's limit. I keep `WaitFor(string)` and make it forward to a new `WaitFor(string, int)` with a public `DefaultWait` of 10000. The 20 ms sleep moves into a private `PollInterval`, so the two loops share it. I choose an overload over an optional parameter because it keeps the existing signature exactly as it is for anything already compiled against it, and it reads the same at the call site.

For the negative check I add `NotSent(string request, int milliseconds)`. Its loop looks like the `WaitFor` loop: keep polling while the request is absent and the time is not up. That way it stops early the moment the request shows up, and otherwise it runs for the whole window. Then `Assert.DoesNotContain(request, Requests())` decides. If the request came, the assertion fails and xUnit prints the log, just as `Assert.Contains` does for `WaitFor`. I thought about sleeping for the whole window and checking once at the end. Returning early gives the same verdict and fails faster, so the poll loop is the better choice. The time has to be given here, with no default. A silent ten-second wait in a negative test is the wrong thing to default to, so the caller should name the window.

Two examples. Take `WaitFor("/translate ab c")` when the request lands after 300 ms. Before and after, it polls every 20 ms, sees the request after about 300 ms and passes, so the default path behaves exactly as now. Take `NotSent("/translate ab c", 500)`. If the server records that request after 100 ms, the loop leaves at the next look, about 100 to 120 ms in, and `Assert.DoesNotContain` fails with the log. If it never arrives, the loop runs until the stopwatch passes 500 ms and the assertion passes. A zero or negative time makes the loop condition false at once, so the call becomes a single snapshot check. That is the only meaning such a value can have, and it does no harm.

Counting is the third piece. `Requests()` already returns a `List<string>` snapshot. So `Count(string request)` can use LINQ's `Count` with an equality predicate over that copy, and `System.Linq` is already imported. Because the constructor clears `Server.Requests` under the lock, the count covers only the current test's requests. That lets a test tell a single request from a repeated one, which neither `Contains` nor `DoesNotContain` can do. `Count` does not wait. A test that wants "exactly once" should first `WaitFor` the request and then read the count. If it wants to be sure no second copy is still coming, it can also give the log a moment first.

These helpers are static, like `WaitFor`, because the log belongs to the single `Server` started in the static constructor and not to one `Form1`. Nothing about `Server`, the request format or the way it is locked changes. The new code only reads through the existing `Requests()` snapshot, which already takes `lock (Server.Requests)`.

Some text has to follow the code. The comment inside `WaitFor` says it polls every 20 ms for up to 10 seconds. After the change it polls every `PollInterval` ms until the given time is up, so I reword that comment. The file header describes what the harness does, so it gains a sentence about waiting, `NotSent` and `Count`. The comment "Waits until the stand-in services have received "path text"" stays on the one-argument form, where it is still true.

A test should pin down the behaviour this rests on. Existing `WaitFor` callers must still pass unchanged. `NotSent` should fail when a job sends the watched request inside the window, and pass for a request path that the form never produces. `Count` should return 1 after a single job has been waited for, and 0 for a fresh `Harness`, since the log is cleared when the harness is built.

@@ -2,6 +2,7 @@
  * Builds one Form1 per test, sets ClassMain's static state and clears the server's request log.
  * The services start once, in the static constructor, for the whole run. Private fields and
  * methods of Form1 are reached by reflection, and Dispose puts the edition check back to false.
+ * WaitFor and NotSent poll that log for a chosen time, and Count tells how often a request came.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         {
             Server.Start();
         }
+
+        /// <summary>
+        /// How long WaitFor polls when no time is given, and how long both waits sleep between looks.
+        /// </summary>
+        public const int DefaultWait = 10000;
+
+        private const int PollInterval = 20;
 
         /// <summary>
         /// Field initializers run before the constructor body, so Form1 is built, and its settings
@@ -94,14 +102,34 @@
         // Waits until the stand-in services have received "path text".
         public static void WaitFor(string request)
         {
+            WaitFor(request, DefaultWait);
+        }
+
+        // Waits up to milliseconds for "path text", for a request that the services answer slowly
+        // or a test that should fail sooner than the default.
+        public static void WaitFor(string request, int milliseconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 20 ms for up to 10 seconds, then Assert.Contains fails with the log if
-            // the request never came.
-            while (!Requests().Contains(request) && watch.ElapsedMilliseconds < 10000)
+            // Polls every PollInterval ms until the time is up, then Assert.Contains fails with
+            // the log if the request never came.
+            while (!Requests().Contains(request) && watch.ElapsedMilliseconds < milliseconds)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(PollInterval);
             }
             Assert.Contains(request, Requests());
+        }
+
+        // Watches the log for milliseconds and fails as soon as "path text" arrives, for a
+        // request that must not be sent. A single snapshot would pass before the server thread
+        // had a chance to record it.
+        public static void NotSent(string request, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Requests().Contains(request) && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(PollInterval);
+            }
+            Assert.DoesNotContain(request, Requests());
         }
 
         private static List<string> Requests()
@@ -114,6 +142,13 @@
             }
         }
 
+        // How many times "path text" has arrived since this test's Harness cleared the log, so a
+        // test can tell one request from a repeated one. It does not wait; call WaitFor first.
+        public static int Count(string request)
+        {
+            return Requests().Count(r => r == request);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
